While groups are being compared side by side, the comparison view ignores what happens to them. If a compared group disconnects, its tile stays on screen with nothing behind it, and if a group is renamed, the comparison still shows the old name. The teacher has to leave and select again to get a true picture.

The comparison should follow the session: a group that disconnects disappears from it, and a renamed group shows its new name. When the last compared group has gone, the comparison window should close and the teacher should be back at the main list.

The view model keeps two tile lists, AddressList for the main view and ContrastAddressList for the comparison, and ShowType says which one is active. The group events I am looking at only ever touch the first. On a disconnect the handler takes the tile out with AddressList.Remove(address) and recomputes the width from AddressList.Count. On an UpdateGroupEto it looks up the IP in AddressList and writes GroupName there. Neither place asks whether the same group also sits in the comparison.

For the rename, that would be harmless if both lists shared the same AddressInfo objects. They probably do not: the comparison appears to hold its own copies, which I still have to confirm where the list is filled. The separate blanking loop over ContrastAddressList in the contrast exit handler fits that reading. With separate copies, a name written to the main tile never reaches the compared one, and a tile taken from one collection stays in the other.

Take groups A and B under comparison, with A disconnecting. Today AddressList loses A, while ContrastAddressList still has two entries and the teacher keeps looking at a tile for a group that is gone. With the new behaviour A's copy is blanked and taken out as well, so the comparison holds only B. If B is then renamed from "Group 2" to "Blue", the main tile says "Blue" today while the compared one still says "Group 2"; afterwards both say "Blue".

The simplest alternative is to share the tile objects between the two lists. That would fix the rename for free, but not the disconnect, because a shared object still has to leave two collections. It would also entangle the views: opening the comparison blanks the main tiles, and with shared objects that would blank the compared ones too. Keeping the copies and applying each event to both lists by IP is the smaller step, and IP is already the key the main list uses for both events.

The last group leaving needs a decision. Once B disconnects too, simply emptying the list would leave an empty comparison window with ShowType stuck at 2. Other code depends on that value: the desktop toolbar tests ShowType == 1, so a stale 2 is more than a cosmetic matter. I want the window closed and the state returned exactly as if the teacher had pressed the exit button. ExitButton_Click1 already does that work: it clears the contrast list, sets ShowType to 1, sets the width from the main count and restores the main tiles from BackAddress. I call it instead of writing a second version that could drift.

Order matters in the disconnect handler, because a full-screen window for the departing client may be open on top of the comparison. The existing loop finds that window, closes it and runs one of the two exit routines, which may have a broadcast to stop. In WPF, closing an owner also closes the windows it owns. If I closed the comparison before the loop, a full-screen window belonging to it would vanish first, the loop would find nothing and the exit routine would be skipped. So the check for an empty comparison comes after the loop.

Taking the compared copy out has to happen before the loop, for the opposite reason. The exit routines probably restore every tile of the active view from BackAddress, and with ShowType at 2 that would hand the departed group its stream address again for a moment. Doing it right beside AddressList.Remove(address) avoids that. This is why I want two small helpers, RemoveContrastAddress and LeaveEmptyContrast, and not one that does both jobs at once.

There is also a gap in time to cover. The comparison window is built after a 200 ms delay, so every compared group could disconnect while it is still pending. LeaveEmptyContrast would then find no window to close, set ShowType back to 1 and finish, and moments later an empty window would open over the main list. Checking ShowType inside the dispatched block, before constructing ContrastWindow, closes that gap. In normal use ShowType should still be 2 there and the window opens as before. It also means that anything else that returns to view 1 during the wait prevents the window from opening, which is the sensible result.

The tile width needs a look, since taking a copy out makes ContrastAddressList_CollectionChanged fire where its comment mentions only Add and Clear. That handler sets the width from the contrast count, and the disconnect code then immediately sets it from AddressList.Count, which is the same final value as today. When the comparison is left, ExitButton_Click1 sets it from the main count once more. So no new width rule is needed, only the comment has to say Remove as well.

In the main view nothing should change. A group that is not under comparison gives no match in ContrastAddressList, so RemoveContrastAddress returns at once and the rename touches only the main tile. LeaveEmptyContrast returns whenever ShowType is not 2 or any compared tile remains, so an unrelated group dropping out during a comparison cannot close it.

I am deliberately leaving one thing out. A group that drops and reconnects during a comparison comes back to the main list but not to the comparison, and the teacher selects it again. Putting it back automatically would mean remembering the selection and deciding how it interacts with a running broadcast, which is a larger question. A full-screen window that is already open also keeps the title it was opened with.

Tests should pin down a few sequences. Comparing A and B and disconnecting A leaves one tile and ShowType at 2; disconnecting B as well gives ShowType 1, an empty contrast list, no ContrastWindow and main tiles restored for the groups still connected. Renaming a compared group changes both tiles. Disconnecting the only compared group while its full-screen broadcast is open must still stop the broadcast, and losing every compared group within the 200 ms wait must open no window at all.

@@ -152,7 +152,7 @@
 		/// <summary>
 		/// Applies the same under-five / five-or-more width rule to the contrast list. It is
 		/// attached in the constructor to the collection instance that exists then, so it fires on
-		/// Add and Clear of that instance.
+		/// Add, Remove and Clear of that instance.
 		/// </summary>
 		private void ContrastAddressList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -348,6 +348,9 @@
 						// The tile's Address is blanked before it leaves the list, and the width
 						// is then recomputed from the new count.
 						AddressList.Remove(address);
+						// The compared copy goes before the full-screen exit below, so that
+						// restoring the tiles cannot give a departed group its stream back.
+						RemoveContrastAddress(arg.Ip);
 						Logger.Info($"移除后小组数量{AddressList.Count}");
 						if (AddressList.Count < 5)
 						{
@@ -375,6 +378,10 @@
 								break;
 							}
 						}
+
+						// Runs after the loop: closing the contrast window first would also close
+						// a full-screen window it owns and skip the exit routines above.
+						LeaveEmptyContrast();
 					}
 					catch (Exception ex)
 					{
@@ -528,6 +535,12 @@
 					if (address != null)
 					{
 						address.GroupName = (eventData as UpdateGroupEto).GroupName;
+					}
+					// The contrast list holds its own copy of the tile, which is renamed too.
+					var contrastAddress = ContrastAddressList.FirstOrDefault(r => r.IP == (eventData as UpdateGroupEto).IP);
+					if (contrastAddress != null)
+					{
+						contrastAddress.GroupName = (eventData as UpdateGroupEto).GroupName;
 					}
 				});
 				Logger.Info("更新小组名称：" + (eventData as UpdateGroupEto).GroupName);
@@ -1082,6 +1095,13 @@
 				await Task.Delay(200);
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
+					// All compared groups may have left during the wait, in which case
+					// LeaveEmptyContrast has already returned to view 1.
+					if (ShowType != 2)
+					{
+						return;
+					}
+
 					ContrastWindow contrastWindow = new ContrastWindow();
 
 					// There is no break here, so the last MainWindow found becomes the owner.
@@ -1103,7 +1123,8 @@
 		/// Leaves the contrast view: blanks and empties the contrast list, returns to view 1 and
 		/// restores the main tiles from BackAddress. Clear fires
 		/// ContrastAddressList_CollectionChanged, which sets the two-column width for zero tiles;
-		/// the lines after it then set the width from the main list's count.
+		/// the lines after it then set the width from the main list's count. LeaveEmptyContrast
+		/// also calls this directly, with null arguments.
 		/// </summary>
 		private void ExitButton_Click1(object sender, RoutedEventArgs e)
 		{
@@ -1124,6 +1145,42 @@
 			{
 				address.Address = address.BackAddress;
 			}
+		}
+
+		/// <summary>
+		/// Takes a group that has disconnected out of the contrast list. The copy is blanked
+		/// before it leaves the list, as the main tile is; an IP that is not being compared
+		/// changes nothing.
+		/// </summary>
+		private void RemoveContrastAddress(string ip)
+		{
+			var contrastAddress = ContrastAddressList.FirstOrDefault(r => r.IP == ip);
+			if (contrastAddress == null)
+			{
+				return;
+			}
+			contrastAddress.Address = "";
+			ContrastAddressList.Remove(contrastAddress);
+			Logger.Info("对比列表移除" + ip);
+		}
+
+		/// <summary>
+		/// Closes the contrast window and returns to the main list once no compared group is left.
+		/// Does nothing in view 1 or while at least one compared tile remains.
+		/// </summary>
+		private void LeaveEmptyContrast()
+		{
+			if (ShowType != 2 || ContrastAddressList.Count > 0)
+			{
+				return;
+			}
+			Logger.Info("对比小组已全部离开，返回主列表");
+			foreach (var contrastWindow in Application.Current.Windows.OfType<ContrastWindow>().ToList())
+			{
+				contrastWindow.Close();
+			}
+			// Same state reset as leaving through the window's exit button.
+			ExitButton_Click1(null, null);
 		}
 
 		private RelayCommand _AutoStartCommand;
